The Facebook request list only fills itself once, in Start, and only if the user is already logged in. If login finishes after the panel opens, the list stays empty. If requests are added or removed while the panel is open, the rows never change. When a row is destroyed, its slot stays in the layout because nothing repositions the grid.

The list should follow the stored requests while the panel is open:
- load as soon as the user is logged in;
- rebuild when the request count changes, keeping each surviving request's check state;
- close gaps left by destroyed rows.

Today the list is populated exactly once. Start calls UpdateReqMsg only when FB.IsLoggedIn is already true. UpdateReqMsg walks SaveSlot.instance.GetFBreqs() and spawns one row per request that has a data entry. After that, nothing looks at SaveSlot again for as long as the panel lives.

Update does contain a hook meant for late layout work: it calls RefreshUI once when m_bRePos is set. However, no line in the class ever sets m_bRePos to true, so that hook never fires. The doc comment on ObjList states the other half of the problem: destroyed rows are skipped by null checks, not removed. Nothing repositions the grid when a row goes away, so a destroyed row leaves a hole.

That gives three concrete gaps, all about keeping the list in step with the stored requests.

The first is the late-login case. Start runs once, and if FB.IsLoggedIn is false at that moment, the panel shows nothing until it is recreated.

The second is requests changing while the panel is open. A new request arriving, or one being consumed elsewhere, is never reflected in the rows.

The third is destroyed rows: they are never pruned from ObjList and never trigger a reposition.

I want one mechanism that covers all three, and Update is the natural place for it, since it already exists for deferred layout.

For the first case I add a loaded flag. UpdateReqMsg sets it, and Update calls UpdateReqMsg on the first frame FB.IsLoggedIn is true if Start did not. Start keeps calling UpdateReqMsg immediately when it can, so the already-logged-in path behaves exactly as before. UpdateReqMsg also remembers the request count it built from. It now reads GetFBReqCount once into that field and tests it against zero, which is the same condition the current `GetFBReqCount() > 0` check expresses.

For the second case I compare SaveSlot.instance.GetFBReqCount() each frame against the remembered count. I considered diffing the request dictionary row by row, adding spawns for new ids and destroying rows whose id vanished. But UpdateReqMsg already knows how to build a complete, correctly ordered list from the dictionary. Re-running it after clearing the old rows is far less code, and it keeps the row order identical to a fresh open.

The comparison is count against count. Requests lacking a data entry are counted on both sides, so that mismatch between count and number of rows does not cause spurious rebuilds.

The cost of a plain rebuild is that the user's toggles would reset to the template default. That would be a real regression, because the select-all logic in OnFBMsgCheckAll and the m_bDel flags carry user intent. So before clearing, the rebuild collects each row's toggle.value and m_bDel, keyed by fbmsginfo.m_id. UpdateInfo fills m_id with the same p.Key the dictionary walk uses, so the key matches on the way back.

UpdateReqMsg takes that map as a parameter. After UpdateInfo, it restores the saved state for any id it finds, setting toggle.value before m_bDel, in the same order OnFBMsgCheckAll uses. Rows whose m_id is null, such as the ones the Test context menu spawns, are not recorded. Start and the late-login path pass null, which means no restoring.

Clearing rows needs care because Destroy is deferred to the end of the frame. I deactivate each row before destroying it and empty ObjList straight away. The grid may still count the dying children during the current frame, so the rebuild sets m_bRePos rather than relying only on the RefreshUI call inside UpdateReqMsg.

For the same reason I reorder Update. It first prunes null entries from ObjList, because anything destroyed last frame is already gone, so repositioning right away is correct. Next it consumes m_bRePos. Only then does it run the load or rebuild logic, which may set m_bRePos for the next frame. The deferred reposition therefore happens after the cleared rows have really left the hierarchy. If the order were reversed, the flag would be consumed in the same frame as the rebuild. Because ObjList was already emptied, pruning would find nothing the frame after, and the gap-closing pass would never come.

For the third case, pruning with ObjList.RemoveAll on Unity's null comparison gives both the cleanup and a count. A non-zero count sets m_bRePos. This finally gives m_bRePos a setter, and it makes the ObjList comment's "not removed" false, so I rewrite that comment along with the header comment and the Update summary. OnFBMsgCheckAll keeps its null checks, because a row destroyed earlier in the same frame is still in the list until the next prune.

Here is one example. Suppose three requests are shown, the user has unchecked the second, and a fourth request arrives in SaveSlot. Today the count goes from 3 to 4 and the panel keeps showing three rows indefinitely. With the change, the next Update sees 4 against 3 and records the three states (the second one unchecked). It clears the rows and rebuilds four rows; the second stays unchecked and the new one gets the template's default. The following frame repositions the grid once the old rows are gone.

A second example: the panel opens while logged out. Today the list stays empty. With the change, the first frame FB.IsLoggedIn reports true, UpdateReqMsg builds the rows and the remembered count is set, so no rebuild follows.

There are edge cases. If the count drops to zero, the rebuild clears everything and UpdateReqMsg spawns nothing, leaving an empty list, which is correct. Update now touches SaveSlot.instance every frame once loaded; UpdateReqMsg already assumes that instance exists, so I keep the same assumption. Rows spawned from Update happen after Start has deactivated SpawnObj. The Test context menu already spawns in that state, so EventToUISpawner.SpawnUI probably activates clones itself, but that still has to be checked. Public fields and the event name are untouched, so setup code that builds an RevMessageMgr named "FBMsgPanel" keeps working.

A test should pin down several things. A panel created while logged out fills its rows after login. Changing the stored request count rebuilds the rows with the right number. A row unchecked before the change is still unchecked, with m_bDel kept, afterwards. Destroying a row removes it from the list and triggers a single reposition.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of pending Facebook requests from SaveSlot, one spawned row per
  * request, and lets a single event switch the check state of all rows together. Start hides the
- * template, loads requests when the user is logged in and lays the list out. Spawn creates each
- * row under the grid or table and records it in ObjList, which UpdateReqMsg fills and
- * OnFBMsgCheckAll walks. RefreshUI must run after rows are added so the container and scroll view
- * place them.
+ * template, loads requests when the user is logged in and lays the list out; if the user logs in
+ * later, Update loads them then. Update also rebuilds the list whenever the number of stored
+ * requests changes, keeping each surviving request's check state, and drops rows that were
+ * destroyed so the container closes the gaps. Spawn creates each row under the grid or table and
+ * records it in ObjList, which UpdateReqMsg fills and OnFBMsgCheckAll walks. RefreshUI must run
+ * after rows are added so the container and scroll view place them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,35 @@
 	public	int			testMessageNum;
 
 	/// <summary>
-	/// Holds every row Spawn creates, in creation order; rows destroyed since then are skipped by
-	/// null checks, not removed.
+	/// Holds every row Spawn creates, in creation order. Update removes rows destroyed since the
+	/// previous frame; rows destroyed within the current frame are still skipped by null checks.
 	/// </summary>
 	private List<GameObject>	ObjList = new List<GameObject>();
 
 	Vector4	OrgPos;
 	bool	m_bRePos = false;
+
+	/// <summary>
+	/// Whether UpdateReqMsg has run; until then Update waits for the user to log in.
+	/// </summary>
+	bool	m_bLoaded = false;
+	/// <summary>
+	/// SaveSlot's request count when the list was last built.
+	/// </summary>
+	int		m_LoadedReqCount = 0;
+
+	/// <summary>
+	/// Check state of one row, kept across a rebuild by request id.
+	/// </summary>
+	struct	RowState {
+		public	bool	bCheck;
+		public	bool	bDel;
+	}
 	
 	void	Start(){
 		EventManager.AddEventListener(gameObject, "FBMsgCheckAll", OnFBMsgCheckAll);
 		if (FB.IsLoggedIn) {
-			UpdateReqMsg();
+			UpdateReqMsg(null);
 		}
 		if (SpawnObj != null) {
 			SpawnObj.SetActive(false);
@@ -88,9 +107,15 @@
 		Spawn();
 		RefreshUI();
 	}
-	void	UpdateReqMsg() {
+	/// <summary>
+	/// Spawns one row per stored request. When prevStates holds an entry for a request id, that
+	/// row's toggle and m_bDel are set from it instead of keeping the template's defaults.
+	/// </summary>
+	void	UpdateReqMsg(Dictionary<string, RowState> prevStates) {
 		Debug.Log("UpdateReqMsg0");
-		if (SaveSlot.instance.GetFBReqCount() > 0) {
+		m_bLoaded = true;
+		m_LoadedReqCount = SaveSlot.instance.GetFBReqCount();
+		if (m_LoadedReqCount > 0) {
 			Dictionary<string, object> tDic = SaveSlot.instance.GetFBreqs();
 			foreach (KeyValuePair<string, object> p in tDic) {
 				Dictionary<string, object> data = p.Value as Dictionary<string, object>;
@@ -100,6 +125,7 @@
 					Dictionary<string, object> objFrom = (Dictionary<string, object>)data["from"];
 					GameObject tSpawnObj = Spawn();
 					UpdateInfo(tSpawnObj, p.Key, (string)tObj, (string)objFrom["id"]);
+					RestoreState(tSpawnObj, p.Key, prevStates);
 					
 					string tMsg = string.Empty;
 					// Text from this fixed sender id is shown as stored; for any other sender, the
@@ -144,6 +170,17 @@
 			tInfo.m_fromFBId = fromFBId;
 		}
 	}
+	void	RestoreState(GameObject obj, string id, Dictionary<string, RowState> prevStates) {
+		RowState tState;
+		if (prevStates == null || !prevStates.TryGetValue(id, out tState)) {
+			return;
+		}
+		fbmsginfo tInfo = obj.GetComponentInChildren<fbmsginfo>();
+		if (tInfo != null) {
+			tInfo.toggle.value = tState.bCheck;
+			tInfo.m_bDel = tState.bDel;
+		}
+	}
 	void	UpdateText(GameObject obj, string msg) {
 		UILabel tLabel = obj.GetComponentInChildren<UILabel>();
 		if (tLabel) {
@@ -157,18 +194,72 @@
 		}
 	}
 	/// <summary>
-	/// Runs RefreshUI once on the first frame after m_bRePos is set.
+	/// Drops destroyed rows, then runs RefreshUI once if m_bRePos is set. Afterwards it loads the
+	/// requests on the first frame the user is logged in if Start could not, or rebuilds the list
+	/// when SaveSlot's request count no longer matches the one it was built from; a rebuild sets
+	/// m_bRePos so the layout is refreshed again on the next frame, after the old rows are gone.
 	/// </summary>
 	void	Update() {
+		if (PruneDestroyedRows() > 0) {
+			m_bRePos = true;
+		}
 		if (m_bRePos) {
 			m_bRePos = false;
 			RefreshUI();
+		}
+		if (!m_bLoaded) {
+			if (FB.IsLoggedIn) {
+				UpdateReqMsg(null);
+			}
+		}
+		else if (SaveSlot.instance.GetFBReqCount() != m_LoadedReqCount) {
+			RebuildReqMsg();
 		}
 	}
 	GameObject	GetCurrCamObj() {
 		GameObject	tResult = null;
 		tResult = gameObject;
 		return	tResult;
+	}
+	/// <summary>
+	/// Replaces all rows with a fresh list from SaveSlot, carrying over each request's toggle and
+	/// m_bDel by id. Rows without an id are not carried over.
+	/// </summary>
+	void	RebuildReqMsg() {
+		Dictionary<string, RowState> tStates = new Dictionary<string, RowState>();
+		foreach (GameObject tObj in ObjList) {
+			if (tObj != null) {
+				fbmsginfo objInfo = tObj.GetComponentInChildren<fbmsginfo>();
+				if (objInfo && objInfo.m_id != null) {
+					RowState tState;
+					tState.bCheck = objInfo.toggle.value;
+					tState.bDel = objInfo.m_bDel;
+					tStates[objInfo.m_id] = tState;
+				}
+			}
+		}
+		ClearRows();
+		UpdateReqMsg(tStates);
+		m_bRePos = true;
+	}
+	/// <summary>
+	/// Deactivates and destroys every row and empties ObjList. Destruction completes at the end
+	/// of the frame, so the container must be repositioned again afterwards.
+	/// </summary>
+	void	ClearRows() {
+		foreach (GameObject tObj in ObjList) {
+			if (tObj != null) {
+				tObj.SetActive(false);
+				Destroy(tObj);
+			}
+		}
+		ObjList.Clear();
+	}
+	/// <summary>
+	/// Removes destroyed rows from ObjList and returns how many were removed.
+	/// </summary>
+	int		PruneDestroyedRows() {
+		return	ObjList.RemoveAll(tObj => tObj == null);
 	}
 	/// <summary>
 	/// Uses the same grid-then-table order as RefreshUI, so new rows are parented to the container
